In report mode the program exits with 0 whenever the report was written and 10 when it failed. A scheduled or remote run therefore cannot tell a healthy machine from a poor one without opening and parsing the text file. We want an optional command-line threshold: when the score falls below it, the report is still written but the process exits with a distinct code. The report should also state the threshold and whether it passed. A missing or invalid threshold value must fail clearly rather than being silently ignored. Runs without the option must behave exactly as today.

Today `OnStartup` looks for `--report` through `Arg`. When it finds it, it switches to explicit shutdown and calls `Shutdown(WriteReport(report))`. `WriteReport` evaluates the scan and writes the score line, the tip and every `DetailRows` entry as UTF-8 with a BOM, then returns 0. The only other outcome is the catch block. It drops the exception text into a sibling `.error.txt` file and returns 10. So the exit code only says whether the file could be produced. The score, which is what a background job actually cares about, never reaches the process exit status.

The gap is practical. A script that runs the report mode on many machines has to read each text file and pull the number out of the "Score: N/100" line to decide whether to act. That couples the script to the report's wording, and the wording is partly Hebrew and may change. An exit code is the natural channel. The comment on report mode inside `OnStartup` already frames it as something run automatically in the background.

I add an option, `--fail-below N`, read only in report mode. If the evaluated score is strictly below N, `WriteReport` still writes the full report and returns 1. Otherwise it returns 0 as before. Failure to produce the report stays 10, so a caller can tell "bad machine" (1) from "could not check" (10). I give the three codes names, `ExitOk`, `ExitBelowThreshold` and `ExitError`, at the top of the class. With three distinct meanings, bare literals spread across `OnStartup` and `WriteReport` would be easy to mix up. The values 0 and 10 do not change, so existing scripts that test for them keep working.

I considered reusing `Arg` directly for the threshold. It returns null both when the flag is absent and when it is the last argument with no value. For `--report` that fallback is deliberate, and the comment on `Arg` says so. For a threshold it would be a trap: `--report out.txt --fail-below` would quietly run with no threshold and exit 0, and the caller would believe the gate was active. So a new `TryThreshold` first checks whether the flag name is present at all. If it is absent, it reports success with a null threshold. If it is present, it takes the value through `Arg` and requires a whole number from 0 to 100, parsed with the invariant culture so the machine's locale cannot change the result. `int.TryParse` fails on null and on non-numeric text, which handles both the dangling flag and `--fail-below --report` style mistakes in one path.

When `TryThreshold` fails, no scan is run and no report is written. The process writes a short usage message into the same `.error.txt` sibling that a scan failure uses and exits with `ExitError`. I do not want to write a report with the gate silently dropped. Reusing the existing error-file location means a caller already watching for `<path>.error.txt` sees the problem without learning a new convention. To avoid duplicating the swallow-everything write, I pull it into `WriteError(path, text)`. The catch block in `WriteReport` now calls it with `ex.ToString()`, so its content and the ignore-on-failure behaviour stay as they were. I move the comment about ignoring that secondary failure onto the helper, where it is still true.

In the report body, when a threshold is given, one extra line follows the detail rows: "Fail below: N (PASS)" or "(FAIL)". Putting it after the rows leaves the score line, the tip and the row order untouched. Anyone diffing reports produced without the option sees identical text. Without the option, `failBelow` is null, `below` is false, no line is added, and the return is `ExitOk`. That is the same 0 and the same file as today.

The comparison is strict: `r.Score < failBelow.Value`. "Fail below 60" with a score of exactly 60 passes, which matches how people read the phrase. `r.Score` is printed as "N/100" and is probably an integer, but the comparison also works if it is a floating-point value. Bounds 0 and 100 are both accepted. 0 can never fail and 100 fails anything short of perfect. Both are legitimate, if odd, choices, and rejecting them would be arbitrary.

In window mode the option is simply not read, because the threshold is parsed only inside the `report != null` branch. `--fail-below 50` on its own still opens the main window exactly as now. If `--report` appears as the last argument, the existing fallback to window mode happens before the threshold is looked at, so that behaviour is untouched too.

Some examples. `--report out.txt --fail-below 60` on a machine scoring 55 currently writes the report and exits 0. With the change it writes the same report plus "Fail below: 60 (FAIL)" and exits 1. The same command at a score of 60 adds "Fail below: 60 (PASS)" and exits 0. `--report out.txt --fail-below abc` currently ignores the stray arguments and exits 0 with a normal report. With the change it writes no report, writes "out.txt.error.txt" containing the usage message, and exits 10. `--report out.txt` alone behaves identically before and after.

The header comment at the top claims the process exits with 0 or 10. That becomes false, so I update it to name 1 as the below-threshold code. The comment inside `OnStartup` about ending only through the explicit `Shutdown` call stays accurate, because both the error path and the normal path end in `Shutdown` followed by `return`.

Tests should pin down several things. `TryThreshold` should give null and true when the flag is absent. It should give false for a dangling flag, for a non-numeric value, and for -1 and 101. It should give 0 and 100 unchanged. It should match the flag case-insensitively, like the other flags. For `WriteReport`, the exit code should be 1 exactly when the score is strictly below the threshold and 0 at equality. The threshold line should appear only when a threshold is passed. A run without the option should produce byte-identical output to the current one, including the BOM.

@@ -1,6 +1,7 @@
 /*
  * Starts in one of two modes chosen from the command line. With --report it scans, writes a text
- * report and exits with 0 or 10 without opening a window. Otherwise it opens the main window,
+ * report and exits without opening a window: 0 when written, 1 when an optional --fail-below N
+ * threshold is given and the score is below N, 10 on failure. Otherwise it opens the main window,
  * optionally passing a snapshot path or showing the details panel. Unhandled UI-thread exceptions
  * are logged to the temp folder and shown, and the app keeps running.
  */
@@ -15,6 +16,11 @@
 {
     public partial class App : System.Windows.Application
     {
+        // Exit codes of report mode.
+        const int ExitOk = 0;
+        const int ExitBelowThreshold = 1;
+        const int ExitError = 10;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -27,7 +33,15 @@
                 // The process then ends only through the explicit Shutdown call, which carries the
                 // report's exit code.
                 ShutdownMode = ShutdownMode.OnExplicitShutdown;
-                Shutdown(WriteReport(report));
+                if (!TryThreshold(e.Args, out var threshold))
+                {
+                    // A bad threshold is a usage error: no report is written, only the error file,
+                    // so the gate is never silently dropped.
+                    WriteError(report, "--fail-below expects a whole number from 0 to 100.");
+                    Shutdown(ExitError);
+                    return;
+                }
+                Shutdown(WriteReport(report, threshold));
                 // Returning here skips creating the window in report mode.
                 return;
             }
@@ -45,7 +59,7 @@
         /// UTF-8 *עם* BOM חייב להישאר. בלי ה-BOM, notepad קורא את
         /// הקובץ כ-cp1252 וכל עברית עולה כג'יבריש.
         /// </summary>
-        static int WriteReport(string path)
+        static int WriteReport(string path, int? failBelow)
         {
             try
             {
@@ -60,16 +74,20 @@
                 foreach (var (k, v) in VELNENEX.PCCheck.MainWindow.DetailRows(r))
                     sb.AppendLine($"{k}: {v}");
 
+                // The threshold line comes last so reports without the option keep their text.
+                bool below = failBelow.HasValue && r.Score < failBelow.Value;
+                if (failBelow.HasValue)
+                    sb.AppendLine($"Fail below: {failBelow.Value} ({(below ? "FAIL" : "PASS")})");
+
                 File.WriteAllText(Path.GetFullPath(path), sb.ToString(),
                                   new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
-                return 0;
+                return below ? ExitBelowThreshold : ExitOk;
             }
             catch (Exception ex)
             {
-                // A failure writes the exception beside the target path; a failure of that write
-                // is ignored so the exit code is still returned.
-                try { File.WriteAllText(Path.GetFullPath(path) + ".error.txt", ex.ToString()); } catch { }
-                return 10;
+                // A failure writes the exception beside the target path.
+                WriteError(path, ex.ToString());
+                return ExitError;
             }
         }
 
@@ -80,6 +98,34 @@
             // A name given as the last argument has no value and yields null, so "--report" alone
             // falls back to window mode.
             return (i >= 0 && i + 1 < args.Length) ? args[i + 1] : null;
+        }
+
+        /// <summary>
+        /// Reads "--fail-below N". Absent: true with a null threshold. Present: true only when N is
+        /// a whole number from 0 to 100; a missing or other value gives false.
+        /// </summary>
+        static bool TryThreshold(string[] args, out int? threshold)
+        {
+            threshold = null;
+            if (!args.Any(a => a.Equals("--fail-below", StringComparison.OrdinalIgnoreCase)))
+                return true;
+
+            // Arg yields null for a dangling flag, which TryParse rejects like any other bad value.
+            if (!int.TryParse(Arg(args, "--fail-below"), System.Globalization.NumberStyles.Integer,
+                              System.Globalization.CultureInfo.InvariantCulture, out var n) || n < 0 || n > 100)
+                return false;
+
+            threshold = n;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the failure text beside the target path; a failure of that write is ignored so
+        /// the exit code is still returned.
+        /// </summary>
+        static void WriteError(string path, string text)
+        {
+            try { File.WriteAllText(Path.GetFullPath(path) + ".error.txt", text); } catch { }
         }
 
         private void OnUnhandled(object sender, DispatcherUnhandledExceptionEventArgs e)
